Refreshing the environmental training compliance tile again while an earlier load is still running lets both loads write to the same list. Crew rows then show up twice, and the header can come from whichever load happens to finish last, even the older one. The tile should only ever show the outcome of the most recent refresh. An older refresh that has been overtaken should end quietly, without touching the rows or the header and without completing as a refresh of its own. Closing the tile should likewise stop a load that is still running. A single undisturbed refresh must behave as it does today.

Refresh is an async void method that works on one long-lived collection. The class description says it cleans out the old items and adds the new ones, and the cleaning happens before the service call is awaited while the adding happens after it. Between those two moments control goes back to the caller, and nothing in the method remembers that a load is under way. A second Refresh can therefore start inside that gap and go through the same steps on the same collection.

Take a concrete case. The list is empty, refresh A starts and waits, then refresh B starts and waits. B finds nothing to clean, because A has not delivered yet. Suppose the service returns the same five rows to each. A resumes and adds five, B resumes and adds five, and the tile holds ten rows for five records. Under the new lines B cancels A's source before it starts its own load, A leaves without adding anything, and the list ends with five rows.

The header suffers from completion order as well. Suppose A's answer is empty and slow while B's is quick and has five rows. B fills the list, then A resumes, takes the empty branch and writes "0 crew with missing environmental compliance for 0 vessel(s)." above five visible rows. With the new check A sees that its own source is cancelled and returns before it reaches that branch, so the header stays the one B wrote.

The cause is visible in the call itself: it passes a fresh default CancellationToken, which can never be cancelled. The only check after the await that ends the refresh early asks whether the collection or the navigation parameter has become null. That recognises a tile that has been cleaned up, but it cannot recognise a load that has been overtaken, since both objects are still there in that case.

I give each refresh its own CancellationTokenSource and keep the newest one in a field. Starting a refresh cancels whatever the field holds and then stores the new source. Each refresh keeps a local reference to its own source, so after the await it asks about itself rather than about the shared field. Passing the token also gives the service a chance to stop work whose answer is no longer wanted.

The obvious smaller fix is to move the cleaning to just after the await. That would remove the duplicate rows, but an older answer arriving last would still replace the newer one, so the header example would stay wrong and the rows would go with it. It would also leave the old rows on screen during a load, which changes what a single refresh looks like. Ignoring a second Refresh while one is running is worse still, because the later request is the one the user wants answered.

I cannot lean on cancellation alone, because a service is free to ignore the token or to have finished just before it was cancelled. So the check after the await tests the source first and then keeps the two null conditions as they are. There is no further await between that check and the code that fills the tile. As long as Refresh is called on the UI thread, which is probably the case for a view model bound to a view, no newer refresh can slip in there.

The catch block needs care. Today it swallows OperationCanceledException and falls through to base.Refresh, whereas the early return skips base.Refresh. Once the tile cancels its own loads, an overtaken or cleaned-up refresh would land in the catch and go on to call base.Refresh, even on a tile that has just been torn down. I therefore return from the catch when the refresh's own source is cancelled. A cancellation that comes from elsewhere, such as a timeout inside the service, still continues to base.Refresh as it does now.

That means an overtaken refresh no longer reaches base.Refresh, and only the newest one does. I think that is right, since the overtaken one has refreshed nothing. One consequence I accept is that if the newest load fails, an earlier answer is not shown in its place; the failure itself propagates as before. Whether the service reports cancellation as OperationCanceledException or wraps it in something else still has to be checked.

The busy state stays balanced. Every Refresh still calls AddIsBusy once and RemoveIsBusy once in finally, and the new refresh marks itself busy before it cancels the old one. If the base class counts these calls, which it probably does, the indicator does not drop between the two. The finally block also empties the field, but only when it still holds this refresh's source, so a late finisher cannot make the newer load uncancellable.

Cancel can run the continuation of the waiting refresh straight away on the same thread. For that reason the helper empties the field before it calls Cancel, and Cleanup cancels before it starts releasing objects. I do not dispose the source: it has no timer, and the service may still be holding its token when a newer refresh begins. StartViewModel constructs this class with its navigation parameters, and that constructor call compiles and behaves as before.

A test should hold two loads open with task completion sources behind a fake data service. It should complete them in both orders and expect only the second answer's rows and header each time, with the first answer ignored even when the fake disregards the token. A third case should call Cleanup during a load, see the token cancelled and expect no exception and no call to base.Refresh. A last case should run one refresh alone and confirm that its rows, header and busy state come out as they do today.

@@ -2,13 +2,15 @@
  * Loads the crew with missing environmental training compliance for an office and user, shows a
  * header counting them, and opens the onboard crewing personal detail view for a selected crew
  * row. Refresh reuses the one collection created in the constructor: it cleans out the old items
- * and adds the new ones. The navigation command reads SelectedCrewDetail, which must be set before
- * the command runs. Cleanup releases the collection, the selection, the command and the
- * parameters.
+ * and adds the new ones. Only the newest Refresh fills the tile: starting another one cancels the
+ * load that is still running, and a result that arrives late is dropped. The navigation command
+ * reads SelectedCrewDetail, which must be set before the command runs. Cleanup cancels a running
+ * load and releases the collection, the selection, the command and the parameters.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq;
+using System.Threading;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Model.Dashboards.TechnicalManager;
 using EvraTo.Framework.Common.ViewModel;
@@ -45,6 +47,11 @@
         /// </summary>
         private RelayCommand _navigateToCrewDetailCommand;
 
+        /// <summary>
+        /// Cancels the load of the newest refresh, null while no load is running
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
         #endregion
 
         #region "Public Properties"
@@ -139,10 +146,16 @@
         public override async void Refresh(object parameter)
         {
             // AddIsBusy is paired with RemoveIsBusy in finally, so the busy state clears after
-            // success, cancellation and the early return alike.
+            // success, cancellation and the early returns alike.
             AddIsBusy();
+            var loadCancellation = new CancellationTokenSource();
             try
             {
+                // A load still running for an earlier refresh would add its rows to the same
+                // collection as this one, so it is cancelled and this refresh takes its place.
+                CancelRunningLoad();
+                _loadCancellation = loadCancellation;
+
                 // Existing items are cleaned up, but the same collection instance is kept, so the
                 // view's binding does not change between refreshes.
                 if (CrewDetailList != null && CrewDetailList.Any())
@@ -151,17 +164,18 @@
                 }
 
                 CrewDetailList.IsResetGroup = true;
-                // A new default CancellationToken can never be cancelled, so this load runs to
-                // completion even if the tile is cleaned up meanwhile.
+                // The token is cancelled when a newer refresh starts or the tile is cleaned up, so
+                // the service can stop a load whose result is no longer wanted.
                 var environmentalComplianceData = await VMService.DataService.CrewingDataserviceAPI.GetTMDBVesselDetailEnviromentalCompliance
                     (new EnvironmentalTrainingComplianceRequest()
                     {
                         OfficeId = _navigationparameter.OfficeId,
                         UserId = _navigationparameter.UserId
-                    },new System.Threading.CancellationToken());
-
-                // The tile may have been cleaned up while the load was awaited.
-                if (CrewDetailList == null || _navigationparameter == null)
+                    }, loadCancellation.Token);
+
+                // The service may return a result although the load was cancelled. By then a newer
+                // refresh owns the collection and the header, or the tile has been cleaned up.
+                if (loadCancellation.IsCancellationRequested || CrewDetailList == null || _navigationparameter == null)
                 {
                     // Returning here still runs the finally block but skips base.Refresh.
                     return;
@@ -186,10 +200,21 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A load cancelled by this tile ends here without base.Refresh: either the newer
+                // refresh calls it, or the tile is being cleaned up. A cancellation that comes
+                // from elsewhere still goes on to base.Refresh below.
+                if (loadCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
+                // If a newer refresh has started, the field holds its source, which must stay.
+                if (_loadCancellation == loadCancellation)
+                {
+                    _loadCancellation = null;
+                }
                 RemoveIsBusy();
             }
             base.Refresh(parameter);
@@ -216,8 +241,27 @@
             VMService.ModuleNavigationService.OnboardCrewing.NavigateToOnboardCrewPersonalDetailView(parameter);
         }
 
+        /// <summary>
+        /// Cancels the load that is still running, if there is one
+        /// </summary>
+        private void CancelRunningLoad()
+        {
+            // The field is emptied first, because Cancel can run the rest of the waiting refresh
+            // at once. The source is not disposed: it has no timer, and the service may still be
+            // using its token.
+            var runningLoad = _loadCancellation;
+            _loadCancellation = null;
+            if (runningLoad != null)
+            {
+                runningLoad.Cancel();
+            }
+        }
+
         public override void Cleanup()
         {
+            // Stops a running load before the objects it would write to are released.
+            CancelRunningLoad();
+
             // Cleans up owned objects before dropping their references, and calls the base cleanup
             // last.
             if (_crewDetailList != null)
